The index label on a `ucIndexButton` is always drawn at the top left. A form that wants the number centred above the caption, or in the top right corner, has no way to ask for it.

Let each button choose left, centred or right placement for its index label, both in code and in the designer. Left must stay the default, and existing buttons must look the same. A centred or right-aligned label must be fully inside the button and must not be drawn over the check image. The caption must not move, and changing the placement on a visible button should show immediately.

The index label is painted in `OnPaint` with a `StringFormat` that sets only `LineAlignment`. Horizontal alignment is therefore left at the framework default, `StringAlignment.Near`, and the label always starts at the left of `indexRect`. Nothing on the control can change that, so a caller who wants the number centred or on the right would have to override the whole paint method.

Setting `sf.Alignment` from a per-button value is the obvious core of the change, but it is not enough. `indexRect` starts at x 4 and is `this.Width` wide, so it ends 4 pixels beyond the right edge of the control, where the clip cuts it. That does no harm to a short label that starts at the left. Right alignment in the same rectangle would push the end of the label towards the cut-off strip, and centring would sit 4 pixels to the right of the true middle. The rectangle has to depend on the alignment as well.

Take a button 200 wide and 80 high with an index height of 20 and no check image. Today `indexRect` is (4, 4, 200, 20) and its right edge is at x 204. With `Center` or `Far`, the new width is 200 - 8 = 192, so the rectangle runs from 4 to 196. That leaves the same 4 pixel margin on both sides, and its midpoint is 100, the middle of the button. With `Near` the width stays 200 and the rectangle is exactly the present one.

I keep the overlong rectangle for `Near` on purpose. Narrowing it for everyone would look tidier, but the rectangle also controls where a long label wraps, so a left-aligned label that only just fits today could break differently. The setpoints editing form builds these buttons with labels such as "(1)" and never states an alignment, and such callers should get the same output as before.

The check image is the other thing a right-aligned label can hit. It sits 5 pixels from the right edge and is centred vertically, and the index text is drawn after it, so an overlap would put the number on top of the tick. Whether they meet depends on the button height. For a 32 by 32 image on the 80 pixel button, the image top is (80 - 32) / 2 = 24 and the index row ends at 4 + 20 = 24, so they only touch and the full 192 pixels can be used. On a 40 pixel button the image top is 4, which is less than 24, so the label has to stay to the left of the image.

In that second case the width becomes 200 - 5 - 32 - 8 = 155, so the index rectangle ends at x 159 while the image starts at x 163. I considered always reserving the image width whenever `_headImage` is set, which would drop the height comparison. That would pull the label away from the corner on tall buttons where nothing is in the way, so I prefer to test for a real vertical overlap. A consequence is that a centred label on a low button is centred in the space beside the image instead of in the whole button, which seems the sensible reading there.

For the type of the property I use `StringAlignment`. It already has the three values needed, the paint code already works with it, and it can be assigned straight to the format without a mapping. Reusing the button's existing `Alignment` is the other candidate, but that would tie the label to a setting which buttons already carry for other purposes, and labels could then move on forms that never asked for it.

The property is called `IndexAlignment` and follows the pattern of `ButtonStyle`: an equal value does nothing, and a changed value repaints only if the control is visible. A `ShouldSerializeIndexAlignment` method makes the designer write the property only when it differs from `Near`, so existing forms should not gain an extra line when they are saved again.

The caption needs no change. `ctrlRec` takes its top and height from `indexRect.Bottom`, and that depends only on the fixed 4 pixel offset and the measured text height. Only the width of `indexRect` varies, so the alignment cannot shift the text area. The comments which say that both rectangles are `this.Width` wide and that the index is left-aligned do become wrong, so I correct them along with the code.

Tests should first pin that a new button reports `Near` and paints as it does now. Then a 200 by 80 button with a short label should be drawn with `Center` and with `Far`, checking that the label is whole and stays within x 4 to 196. A 200 by 40 button in `Check` style with `Far` should leave the image pixels untouched by the label. Finally, changing the property on a visible button should repaint it at once, and setting the same value again should not.

@@ -5,6 +5,7 @@
  * list image, and in any other style the head image is null. OnClick toggles Checked only in Check
  * style. OnPaint draws into an off-screen bitmap in a fixed order (background and image, head
  * image, index text, main text, selection border) and copies the result to the screen in one call.
+ * IndexAlignment places the index label at the left, centre or right and never moves the main text.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,9 @@
         // 按钮序号
         private string _IndexText;
 
+        // 序号的水平对齐方式
+        private StringAlignment _indexAlignment = StringAlignment.Near;
+
         // 按钮上的图像
         private Image _headImage = null;
 
@@ -90,6 +94,37 @@
                // 刷新
                this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// 序号的水平对齐方式，默认靠左
+        /// </summary>
+        public StringAlignment IndexAlignment
+        {
+            get
+            {
+                return _indexAlignment;
+            }
+            // As with ButtonStyle, an equal value does nothing and a hidden control is not
+            // repainted.
+            set
+            {
+                if (_indexAlignment != value)
+                {
+                    _indexAlignment = value;
+                    // 刷新
+                    if (this.Visible) this.Refresh();
+                }
+            }
+        }
+        /// <summary>
+        /// 为解决属性“序号对齐方式”的默认值的问题
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldSerializeIndexAlignment()
+        {
+            // IndexAlignment is persisted only when it differs from the Near default.
+            return _indexAlignment != StringAlignment.Near;
         }
 
         /// <summary>
@@ -229,11 +264,23 @@
             // indexRect starts at (4,4) and is as tall as the measured index text; ctrlRec, the
             // text area, takes the rest of the height below it. Example: Height 80 and an index
             // height of 20 give indexRect.Bottom 24, so ctrlRec starts at y 24 with height 56.
-            // Both rectangles are this.Width wide starting at x 4, so they run 4 pixels past the
-            // right edge, where the clip cuts them.
+            // ctrlRec, and indexRect with Near alignment, are this.Width wide starting at x 4, so
+            // they run 4 pixels past the right edge, where the clip cuts them.
             int indexHeight = (int)gphCache.MeasureString(IndexText, indexTextFont).Height;
+            int indexWidth = this.Width;
+            if (_indexAlignment != StringAlignment.Near)
+            {
+                // Centred and right-aligned text needs the same 4 pixel margin on both sides.
+                indexWidth = this.Width - 8;
+                // The head image is centred vertically, 5 pixels from the right edge. If it
+                // reaches up into the index row, the index ends 4 pixels to the left of it.
+                if (_headImage != null && (this.Height - _headImage.Height) / 2 < 4 + indexHeight)
+                {
+                    indexWidth -= 5 + _headImage.Width;
+                }
+            }
             // 序号位置
-            Rectangle indexRect = new Rectangle(4, 4, this.Width, indexHeight);
+            Rectangle indexRect = new Rectangle(4, 4, indexWidth, indexHeight);
             // 首先画背景图
             Rectangle ctrlRec = new Rectangle(4, indexRect.Bottom, this.Width, this.Height - indexRect.Bottom);
             // In the designer only a dashed rounded outline is drawn, with no background images.
@@ -330,11 +377,12 @@
                 ctrlRec = new Rectangle(0, indexRect.Bottom, imageRec.Left,
                 this.Height - indexRect.Bottom);
             }
-            // Drawn only when IndexText is non-empty, left-aligned and vertically centred inside
-            // indexRect.
+            // Drawn only when IndexText is non-empty, placed horizontally by IndexAlignment and
+            // vertically centred inside indexRect.
             if (!string.IsNullOrEmpty(IndexText))
             {
                 StringFormat sf = new StringFormat();
+                sf.Alignment = _indexAlignment;
                 sf.LineAlignment = StringAlignment.Center;
                 SolidBrush indexBrush = new SolidBrush(indexTextColor);
                 gphCache.DrawString(IndexText, indexTextFont,
